When no opponent ever joins, the player stays on "Buscando contrincante..." with no end and no way out except closing the game. Designers want an optional time limit on the opponent search. When it runs out, the player gets a clear message and the exit button.

Today `Update` polls for the room join and for a full room. `OnJoinedRoom` writes "Buscando contrincante...". After that, the only thing that moves the screen forward is the room reaching `MaxPlayers`, through the callback or through polling. Nothing watches how long that takes. If no second player arrives, the initial interface stays up forever. The error panel, which is the screen that carries the exit button, only opens on a disconnect or when the opponent leaves.

I want a public, inspector-editable timeout in seconds, counted only while `connected && !opponentJoined`, which is exactly the "searching" phase. A value of zero or less disables it. I default it to zero, so current scenes and the multiplayer tests behave exactly as now until a designer sets a value. Reusing `ConectionErrorPanel` and `ConectionErrorText` is better than adding another panel. That panel already holds the exit button, and `OnDisconnectedFromPhoton` already avoids reporting over a panel that is showing, so its behaviour fits. I accumulate `Time.deltaTime` in `Update` rather than starting a coroutine or storing a timestamp in `OnJoinedRoom`. `Update` already polls this exact state, so the check sits in one place.

Edge cases. A rematch sets `opponentJoined` to true in `Awake`, so the timer never runs there. I put the timeout check after the opponent poll, so an opponent detected in the same frame sets `opponentJoined` first and wins. The check also stops once the panel is active, so the message is written once. When the timeout fires, I hide and close the room the same way `OnPhotonPlayerConnected` does. That way matchmaking does not send a late player into a room whose owner has given up. I guard this with `PhotonNetwork.inRoom`. A test should set a small timeout, stay in a one-player room past it, and check that the panel is active with the new text. It should also check that with the default of zero, the panel stays hidden.

Example. With `OpponentSearchTimeout` at 60 and no opponent, the screen still reads "Buscando contrincante..." at 30 seconds, as it does today. At 60 seconds the panel opens with "No se ha encontrado contrincante.\n", where today nothing would change. With the value left at 0, nothing ever changes, just as now.

@@ -29,6 +29,12 @@
     /// </summary>
     int WinnerCoins = 600;
     /// <summary>
+    /// Seconds to wait for an opponent once in a room before showing the error panel. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float OpponentSearchTimeout = 0f;
+    float searchTime = 0f;
+    /// <summary>
     /// Static, so it survives a scene reload. MultiplayerButtons sets it before leaving a room or
     /// disconnecting, and Awake consumes it.
     /// </summary>
@@ -76,6 +82,24 @@
 
         if (connected && !opponentJoined && PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount == PhotonNetwork.room.MaxPlayers)
             OnPhotonPlayerConnected(PhotonNetwork.masterClient);
+
+        // Gives up the search after OpponentSearchTimeout seconds and closes the room so no late
+        // player is matched into it.
+        if (connected && !opponentJoined && OpponentSearchTimeout > 0f && !ConectionErrorPanel.activeSelf)
+        {
+            searchTime += Time.deltaTime;
+            if (searchTime >= OpponentSearchTimeout)
+            {
+                if (PhotonNetwork.inRoom)
+                {
+                    PhotonNetwork.room.IsVisible = false;
+                    PhotonNetwork.room.IsOpen = false;
+                }
+
+                ConectionErrorText.text = "No se ha encontrado contrincante.\n";
+                ConectionErrorPanel.SetActive(true);
+            }
+        }
     }
 
     public void BothPlayersReady()
